A service gives up as soon as one request to the controller brings no usable answer. A single lost or garbled frame on a noisy link aborts a whole job. This happens even for plain reads that could safely be asked again.

I want each service to be able to say how many times its request may be sent before it counts as a communication failure. The default stays at one attempt, so writes and every existing service behave exactly as today. A real answer from the controller, whether a device failure or a payload that is too short, must still fail at once and not be repeated.

Today `Execute` makes exactly one call to `client.Request(ServiceType, CreateRequest())`. Any `GaldeNoException` from that call becomes a `ServiceFailureException` right away, with `COMMUNICATION_FAILURE` and the exception's `Result`. After that, a frame whose `Result` is not `ResultCode.Success` becomes `DEVICE_FAILURE`, and an `EndOfStreamException` while reading the payload becomes `COMMUNICATION_FAILURE` with `FrameError`.

Nothing lets a service ask for a second chance when the transport, not the controller, is at fault. The service itself is the only place that knows whether its request is harmless to repeat. A read of model information or a config CRC is harmless; a write may already have taken effect before the answer got lost. So the choice belongs in `BaseService`, not in the device class that drives the services.

I give `BaseService` a second protected constructor that takes the number of attempts. The existing constructor chains to it with one. The count is kept in a public read-only `Attempts` property, next to `ServiceType`, so the driving code could show or log it if it wants to. A count below one makes no sense, so that constructor throws `ArgumentOutOfRangeException`. The file already imports `System`, so that exception needs no new import. `NamedService` only forwards to the one-argument base constructor today. It gets a matching overload that passes the count through, so a named read can ask for retries as well.

I considered a protected virtual property that subclasses override. The services here set up their identity through constructor arguments, as `ServiceType` and `DisplayText` show, so a constructor argument fits better. It also makes the value fixed for the life of the object.

In `Execute`, the request call moves into an open `for` loop with an attempt counter. A successful `Request` assigns `answer` and breaks out. A `GaldeNoException` is swallowed while `attempt` is still below `Attempts`. On the last attempt it is wrapped exactly as before, so the exception carries the result of the final failure. The loop has no condition and leaves only through `break` or `throw`, so the compiler still sees `answer` as definitely assigned afterwards. The declaration `GaldeNoFrame answer;` can stay as it is.

I keep `CreateRequest()` inside the try in each pass rather than hoisting it. Any exception it throws is then handled exactly as today. Every attempt also sends a freshly built payload, in case the client touches the array it is given.

The `DEVICE_FAILURE` check and the payload reading stay after the loop, untouched. Their behaviour does not change: a controller that answers with a failure, or a payload that ends early, fails on the first answer. Repeating would not help there, and for `DEVICE_FAILURE` it could do harm. The class summary and the comment on `Execute` both describe a single send today. I reword them to say the request may be repeated, that the final exception carries the last attempt's result, and that the other two failures are never repeated.

Some examples make the behaviour concrete. With `Attempts` at 1, which every current service gets through the old constructor, a request that throws `GaldeNoException` gives `COMMUNICATION_FAILURE` with that exception's `Result`, as today. Suppose instead a service is built with 3 attempts. The first two calls throw, the third returns a frame with `ResultCode.Success`, and `ReadAnswer` runs with no exception; today the first throw would already have failed the job. If all three calls throw, the `ServiceFailureException` carries the third exception and its `Result`. If the first call returns a frame whose `Result` is not `Success`, `DEVICE_FAILURE` is thrown immediately and `Request` is called only once.

The device class probably reports progress once per `Execute` through `progress.Step(service.ServiceType, percent)`, so retries add no progress steps. That seems right, since they are one step to the user. Tests should pin these cases down: the single-attempt default, recovery on a later attempt, the last exception being reported, no retry on `DEVICE_FAILURE` or `FrameError`, and the constructor rejecting 0.

@@ -8,17 +8,34 @@
 {
     /// <summary>
     /// One request to a controller, named by its ServiceType: it lays out the request's payload,
-    /// sends it over a GaldeNo client and reads the answer into itself. The texts name a job's
-    /// step by its service.
+    /// sends it over a GaldeNo client, repeating the request up to Attempts times while no usable
+    /// answer comes, and reads the answer into itself. The texts name a job's step by its service.
     /// </summary>
     public abstract class BaseService
     {
-        protected BaseService(ServiceType serviceType)
+        protected BaseService(ServiceType serviceType) : this(serviceType, 1)
         {
+        }
+
+        /// <summary>
+        /// A service whose request may be sent again when no usable answer comes. Only requests
+        /// that change nothing on the controller should ask for more than one attempt.
+        /// </summary>
+        protected BaseService(ServiceType serviceType, int attempts)
+        {
+            if (attempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("attempts", attempts, "At least one attempt is needed.");
+            }
+
             ServiceType = serviceType;
+            Attempts = attempts;
         }
 
         public ServiceType ServiceType { get; private set; }
+
+        /// <summary>How often the request is sent at most before the service fails for lack of an answer.</summary>
+        public int Attempts { get; private set; }
 
         /// <summary>The request's payload; empty unless the service sends data.</summary>
         protected virtual byte[] CreateRequest()
@@ -32,21 +49,29 @@
         }
 
         /// <summary>
-        /// Sends the request and reads the answer. Throws ServiceFailureException when no usable
-        /// answer comes (COMMUNICATION_FAILURE), when the controller answers with a failure
-        /// (DEVICE_FAILURE), or when the answer's payload is too short (COMMUNICATION_FAILURE,
-        /// FrameError).
+        /// Sends the request and reads the answer. When no usable answer comes, the request is
+        /// sent again until Attempts requests have been made. Throws ServiceFailureException when
+        /// still no usable answer comes (COMMUNICATION_FAILURE, with the last attempt's result),
+        /// when the controller answers with a failure (DEVICE_FAILURE, never repeated), or when the
+        /// answer's payload is too short (COMMUNICATION_FAILURE, FrameError, never repeated).
         /// </summary>
         internal void Execute(GaldeNoClient client)
         {
             GaldeNoFrame answer;
-            try
+            for (int attempt = 1; ; attempt++)
             {
-                answer = client.Request(ServiceType, CreateRequest());
-            }
-            catch (GaldeNoException e)
-            {
-                throw new ServiceFailureException(new ServiceCompletionInfo(ServiceType, ServiceCompletionType.COMMUNICATION_FAILURE, e.Result, e));
+                try
+                {
+                    answer = client.Request(ServiceType, CreateRequest());
+                    break;
+                }
+                catch (GaldeNoException e)
+                {
+                    if (attempt >= Attempts)
+                    {
+                        throw new ServiceFailureException(new ServiceCompletionInfo(ServiceType, ServiceCompletionType.COMMUNICATION_FAILURE, e.Result, e));
+                    }
+                }
             }
 
             if (answer.Result != ResultCode.Success)
@@ -75,6 +100,11 @@
             DisplayText = displayText;
         }
 
+        protected NamedService(ServiceType serviceType, TextVM displayText, int attempts) : base(serviceType, attempts)
+        {
+            DisplayText = displayText;
+        }
+
         public TextVM DisplayText { get; private set; }
     }
 }
